While a user pages through the sub-steps of an action, the screen shows only the current instruction text. Nothing tells them which sub-step they are on or how many remain, so long procedures are hard to follow and easy to lose track of.

Let an individual action step opt in to showing the position, such as 2/5, on its own line above the sub-step message, whether the user arrives by entering the step, moving forward or moving back. A list with only one sub-step needs no position. Steps that do not opt in must look and behave exactly as today.

A sub-step is put on screen in three situations: on entry when the action has no InstructionScreen, after NEXTSTEP, and after BACK has decremented SubStepIndex. In each of them InformationBox.Text receives filter applied to the Message at SubStepIndex, and nothing else. Both facts the user lacks are already at hand at that moment, because SubStepIndex says where they are and ScreenList.Count says how many there are. They are simply never displayed.

The buttons do not fill the gap. While paging, NEXTSTEP is offered on every sub-step, so the second of five and the fourth of five look alike apart from their wording. Someone interrupted halfway through a procedure has no way to tell from the screen how far they are, short of recognising the text.

The three places also repeat the same work with small differences in how it is written. Each one indexes ScreenList, fills the text and builds a mask from CanGoBack, CanCancel and NEXTSTEP. On entry NEXTSTEP is set unconditionally, while the other two guard it with a check that Count is above zero, one of them with a null check as well. Those guards can never be false there, because the line above has already indexed the list successfully. The only real difference is the focus: entry and BACK prefer the BACK button when it is allowed, and NEXTSTEP always focuses NEXTSTEP.

If I add the position to each of the three separately, I have three chances to get it out of step, and a sub-step reached by BACK could easily end up looking different from the same one reached by NEXTSTEP. So I put the display of a sub-step into one helper, showCurrentSubStep, and let the three places call it. Its preferBack argument carries the focus difference: true on entry and after BACK, false after NEXTSTEP.

The switch belongs on ActionStepState, next to SubStepIndex and InSubStep, as a boolean that is false unless set. The tempting alternative is an extra argument on createStepState, but BurningTDRTestScreen, HipotTDRTestScreen and ThumpingTDRTestScreen all call it with five arguments, and it already takes two booleans, so a third would read badly. The method hands back the state, so a caller can set the property on the result. Another alternative is a pair of reserved placeholder keys resolved by filter, but then every instruction message would have to be rewritten to carry them, and a key of the same name might already be in use somewhere.

For the form I choose plain numbers, such as 2/5, which need no translation. I put them on a line above the message and not below it, since messages probably differ in length and a trailing marker would move around while paging. The prefix is added after filter has run, so placeholder expansion sees exactly the message it sees now.

Take an action with five sub-steps where the second has the message "Connect the cable", and the user presses NEXTSTEP on the first. SubStepIndex goes from 0 to 1, and today the box reads "Connect the cable". With the option on it reads "2/5", a line break, then "Connect the cable". With the option off it still reads "Connect the cable". If that sub-step has CanGoBack true and CanCancel false, the buttons are BACK and NEXTSTEP with the focus on NEXTSTEP, both now and afterwards. Coming back to it from the third gives the same text, but with the focus on BACK, again as now.

Some edges need care. With a single sub-step the marker would say 1/1, which tells the user nothing, so it appears only when Count is above 1. A null Message comes back from filter as null as far as I know, and String.Format turns a null argument into an empty string, so such a sub-step shows the position and an empty line. An empty or null ScreenList fails at the index access today and fails at the same access in the helper, so I neither hide nor worsen that case. An action's own instruction screen is not a sub-step and gets no position.

DynamicStateSupportScreen sets PressedButton on the current state directly with BACK, NEXT or CANCEL_SHOOT. That needs no change on its side, since the property it writes is untouched, and the new option stays off until someone turns it on.

A test should pin the text and focus for all three ways of reaching a sub-step. With five sub-steps and the option on, entering an action that has no instruction screen shows 1/5, NEXTSTEP then shows 2/5, and BACK returns to 1/5. The same walk with the option off should yield the bare messages. A list of one sub-step with the option on should yield the bare message too, and the focus should be checked with CanGoBack both true and false, because that is the part the shared helper could most easily get wrong.

@@ -260,6 +260,13 @@
             public int SubStepIndex { get; set; }
 
             public bool InSubStep { get; set; }
+
+            /// <summary>
+            /// When true, each sub-step message is shown below a line with its position, for
+            /// example `2/5`. False by default, which shows the message alone; a list with a
+            /// single sub-step never gets a position.
+            /// </summary>
+            public bool ShowSubStepProgress { get; set; }
         }
 
         public class ActionMethodState : ActionStepState
@@ -741,6 +748,32 @@
 
 
         /// <summary>
+        /// Shows the sub-step at `SubStepIndex` together with its buttons. BACK and CANCEL follow
+        /// the sub-step's own settings and NEXTSTEP is always offered. The focus goes to BACK only
+        /// if `preferBack` is set and the sub-step allows going back, otherwise to NEXTSTEP.
+        /// </summary>
+        protected void showCurrentSubStep(ActionStepState state, bool preferBack)
+        {
+            List<InstructionScreen> screens = state.ScreenList;
+            InstructionScreen screen = screens[state.SubStepIndex];
+            System.String text = filter(screen.Message);
+
+            // The position goes above the message so that it stays in the same place while paging
+            // through messages of different length.
+            if (state.ShowSubStepProgress && screens.Count > 1)
+            {
+                text = System.String.Format("{0}/{1}\n{2}", state.SubStepIndex + 1, screens.Count, text);
+            }
+
+            this.InformationBox.Text = text;
+            this.setupCurrentNavigation(
+                ((screen.CanGoBack ? (long)Button.BACK : 0) |
+                 (screen.CanCancel ? (long)Button.CANCEL : 0) |
+                 (long)Button.NEXTSTEP),
+                (preferBack && screen.CanGoBack) ? Button.BACK : Button.NEXTSTEP);
+        }
+
+        /// <summary>
         /// Resets sub-step tracking and any pending press on entry. An action without its own
         /// instruction screen opens straight on the first sub-step, with NEXTSTEP but no NEXT
         /// offered and the focus on BACK when it is allowed. Otherwise the instruction screen is
@@ -755,12 +788,7 @@
             if (state.action.InstructionScreen == null)
             {
                 state.InSubStep = true;
-                this.InformationBox.Text = filter(state.ScreenList[state.SubStepIndex].Message);
-                this.setupCurrentNavigation(
-                    ((state.ScreenList[state.SubStepIndex].CanGoBack ? (long)Button.BACK : 0) |
-                     (state.ScreenList[state.SubStepIndex].CanCancel ? (long)Button.CANCEL : 0) |
-                     (long)Button.NEXTSTEP),
-                    state.ScreenList[state.SubStepIndex].CanGoBack ? Button.BACK : Button.NEXTSTEP);
+                showCurrentSubStep(state, true);
             }
             else
             {
@@ -807,12 +835,7 @@
                         }
                         state.InSubStep = true;
 
-                        this.InformationBox.Text = filter(state.ScreenList[state.SubStepIndex].Message);
-                        this.setupCurrentNavigation(
-                            ((state.ScreenList[state.SubStepIndex].CanGoBack ? (long)Button.BACK : 0) |
-                             (state.ScreenList[state.SubStepIndex].CanCancel ? (long)Button.CANCEL : 0) |
-                             ((state.ScreenList != null && state.ScreenList.Count > 0) ? (long)Button.NEXTSTEP : 0)),
-                             Button.NEXTSTEP);
+                        showCurrentSubStep(state, false);
                     }
                     else
                     {
@@ -844,12 +867,7 @@
                             {
                                 state.SubStepIndex--;
 
-                                this.InformationBox.Text = filter(state.ScreenList[state.SubStepIndex].Message);
-                                this.setupCurrentNavigation(
-                                    ((state.ScreenList[state.SubStepIndex].CanGoBack ? (long)Button.BACK : 0) |
-                                     (state.ScreenList[state.SubStepIndex].CanCancel ? (long)Button.CANCEL : 0) |
-                                     ((state.ScreenList.Count > 0) ? (long)Button.NEXTSTEP : 0)),
-                                     state.ScreenList[state.SubStepIndex].CanGoBack ? Button.BACK : Button.NEXTSTEP);
+                                showCurrentSubStep(state, true);
                             }
                             else
                             {
